Saving and loading break on a first run. Writing a file whose folder does not exist yet throws instead of saving, and reading a file that was never saved throws. A missing file should read like an empty one does, and saving should create missing folders.

ReadFile opens the path with FileMode.Open. If the file is absent, or its folder is absent, the FileStream constructor throws FileNotFoundException or DirectoryNotFoundException. ReadFile already treats a zero-length file as "nothing saved" and returns default(T), so an absent file is the one "nothing saved" case that still escapes as an exception. WriteFile uses FileMode.Create. That mode creates or truncates the file but not its folder. The constructor sits outside the try block, so a missing folder under persistentDataPath throws out of WriteFile instead of saving or returning false.

In ReadFile I check File.Exists before opening the file. When it is false I log in the class's "Filehelper:" style and return the default value. I prefer this to catching the two IO exceptions around the constructor. The check states the intent directly, and it does not hide other IO failures such as sharing violations, which keep throwing as they do now. In WriteFile I take Path.GetDirectoryName(file) and call Directory.CreateDirectory when that folder is missing, before the stream is opened. For a bare file name the folder string is empty, and for a root it is null, so I skip both. I leave the encryption and serialization paths untouched, and the class-usage header gets two lines describing the new behaviour.

Some examples. Today, ReadFile<List<int>>("…/saves/slot1.dat", false) on a missing file throws FileNotFoundException; afterwards it returns null. Today, WriteFile on "…/saves/slot1.dat" when "saves" does not exist throws DirectoryNotFoundException; afterwards the folder is created, the list is serialized, and the call returns true. If CreateDirectory itself fails, for example on a permission problem, it still throws, just as the constructor did before.

Existing callers that write and then read the same path see no difference, because the file exists by the time ReadFile runs. Any caller that relied on catching FileNotFoundException now gets default(T) instead, and I should check for such callers. Tests should pin two cases: reading a path that was never written returns null, and writing into a fresh subfolder returns true and leaves the file in place.

@@ -11,15 +11,22 @@
 /// Save to file
 /// Call static method FileHelper.WriteFile<T>(string relative_path, T object, bool encrypted) and the object will be saved to file; it returns false when the save failed. 
 /// Note: Use Application.persistentDataPath to get the correct path
+/// Folders on the path that do not exist yet are created before saving
 ///
 /// Read from file 
 /// T object = Filehelper.ReadFile<T>(string path_to_file, bool encrypted) which will return the object at the cost of pre-casting
+/// When the file does not exist yet or is empty, default(T) is returned instead
 /// </class-usage>
 ///
 class FileHelper {
 
     public static T ReadFile<T>(string file, bool decrypt) {
         T loadedObj = default(T);
+        // A file that was never saved is treated like an empty one
+        if(!File.Exists(file)) {
+            Debug.Log("Filehelper: The file " + file + " does not exist yet.");
+            return loadedObj;
+        }
         BinaryFormatter bFormatter = new BinaryFormatter();
 
 
@@ -53,6 +60,11 @@
     public static bool WriteFile<T>(string file,T bObj, bool encrypt) {
         BinaryFormatter bFormatter = new BinaryFormatter();
 
+        // FileMode.Create does not create missing folders, so create them first
+        string directory = Path.GetDirectoryName(file);
+        if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+            Directory.CreateDirectory(directory);
+        }
         using (FileStream fileStream = new FileStream(file, FileMode.Create)) {
             try {
                 Stream stream;
